The default name of a concrete material is one fixed text, class B15 with F100 and W6. A project that needs any other concrete has to retype the whole name by hand, and nothing checks the result. Let users set the strength class, frost resistance and water resistance as separate numbers in the material's properties, saved with the project, and have the default name follow them. Only standard grades should be accepted. Materials with nothing set must keep today's name. A custom name still wins, and while one is set the three grades are not offered.

GetDenomination hands back the custom name when there is one, and otherwise a single literal, "Бетон кл. B15, F100, W6". Three separate engineering choices are frozen inside that text: the strength class, the frost resistance grade and the water resistance grade. Nothing else in the method can vary them, so the literal is right for exactly one concrete and wrong for every other.

The only way around it today is the custom name, which is free text. A user who wants B25 instead of B15 has to type the entire phrase again, including the two grades that do not change. A slip such as a missing comma or a class that does not exist goes straight into the name. The contour instance takes its own name from matMo.GetDenomination(), so whatever stands here also reaches the contours.

What I want is for the three numbers to be data and for the name to be derived from them. The header comment already says that the amount override lives in the project node's properties under "rfPrtAmount". The grades belong in the same place, each under its own key: rfConcreteClass, rfFrostGrade and rfWaterGrade. Nothing already saved changes meaning, because the existing key is left as it is and a project without the new keys simply falls back to the defaults.

Those defaults have to be 15, 100 and 6. With nothing stored, the format string "Бетон кл. B{0:0.#}, F{1:0}, W{2:0}" then yields "Бетон кл. B15, F100, W6", character for character what the literal gives now. That matters because the name probably ends up in specifications users have already issued, and a shifted space would look like a change of material.

Reading a stored number safely is already solved in CustomAmount: no node gives -1.0, an exception during conversion gives -1.0, and otherwise the value goes through Convert.ToDouble. I need that same sequence for three more keys, differing only in the key and the fallback. I move it into GetStoredDouble with both as parameters, and CustomAmount calls it with "rfPrtAmount" and -1.0. Its results stay the same in all three situations, so the check for an existing amount override sees what it saw before.

The grades are not arbitrary numbers. Strength classes come in a fixed row that includes fractional steps such as 7.5 and 22.5, frost grades go 50, 75, 100, 150 and so on, and water grades rise by two. I keep each row as a static array and accept only values found in it. Rounding to the nearest step is the tempting alternative, but turning a typed 23 into 22.5 silently changes a structural requirement. Refusing is more honest, and the setter returns false just as it does when there is nothing to write. The rows themselves should be checked once against the concrete standard before release.

Matching goes through Pelvira.Util.FEQ rather than ==, because values pass through a property editor and storage as doubles. FindGrade returns the index, and both the reader and the writer then use the number from the array instead of the one that came in. A value that is off by a hair therefore never shows up in the name or in the saved project.

The same row check applies when reading. If a project node holds a frost grade of 120, perhaps written by another tool, GetStoredGrade returns the default 100 instead of printing a grade that does not exist. The stored number is not touched until the user picks a new one, so opening a project does not modify it.

Take a material with 22.5, 200 and 8 saved under the new keys and no custom name. The present lines ignore anything of the kind and return "Бетон кл. B15, F100, W6". With the new lines the name becomes "Бетон кл. B22.5, F200, W8". If the user then enters 23 for the class, SetStrengthClass returns false, nothing is written, and the name still says B22.5.

The decimal separator needs a decision, since 22.5 formatted with the current culture reads B22,5 on one workstation and B22.5 on another. Two colleagues opening the same project would see different names for the same concrete, and anything that compares names would probably treat them as two materials. I format with CultureInfo.InvariantCulture, which brings in System.Globalization. The point also keeps the fraction distinct from the commas between the grades.

For the editing side I use RfDoubleProperty for all three, since a strength class can be fractional and an integer property would lose that. The amount is probably edited through the same type already, with a setter that takes a double and returns bool, so the new setters have that shape. The labels are literals carrying the letter of the grade, because I do not want to depend on resource entries that would have to be created elsewhere.

A custom name replaces the derived one completely, so editing a grade beside it would appear to do nothing. GetProperties therefore adds the three grades only when HasCustomName is false, placing them right after the designation because they explain the name. The stored grades survive while a custom name is in force and take effect again once it is gone. GetProperty still answers for the three names in either case, which keeps lookup by name independent of what the list currently offers. The comment about the list order has to mention the grades too, or it becomes false.

I considered parsing the grades out of the name text instead of storing them. That would avoid new keys, but it would make free text the source of truth and break as soon as someone words the name differently. Storing numbers and deriving the text runs in the safe direction. I also leave the mass alone: a grade does not determine a density closely enough to justify deriving one here.

A test should first pin the untouched material: no stored grades gives exactly today's name, and so does a material without a project node. Next, setting 22.5, 200 and 8 should return true each time and produce the combined name, also under a culture with a decimal comma. Entering 23 for the class or 5 for water must return false and leave the name as it was, and setting the current value again must return false as well. Last come a stored value outside its row reading as the default, the grades missing from GetProperties while a custom name is set, and CustomAmount still giving -1.0 when no amount is stored.

@@ -2,15 +2,41 @@
  * Describes a material whose defaults name concrete and a concrete standard. An optional amount
  * override is kept in the project node's properties under "rfPrtAmount", and custom name,
  * designation and mass come from the base class. Total mass is the amount times the part mass.
+ * The strength class, frost grade and water grade are stored beside the amount and make up the
+ * default name.
  * GetProperties picks property names, and GetProperty turns each name into a typed editable
  * property wired to this class's getters and setters. SyncWithObject separately pushes a contour's
  * database entity into that entity's project node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace McKM {
     public class RfMetaMaterial : RfMetaObject {
+        // Ключи характеристик бетона в свойствах узла проекта
+        private const string StrengthClassKey = "rfConcreteClass";
+        private const string FrostGradeKey = "rfFrostGrade";
+        private const string WaterGradeKey = "rfWaterGrade";
+
+        // Характеристики бетона по умолчанию: B15, F100, W6
+        private const double DefaultStrengthClass = 15.0;
+        private const double DefaultFrostGrade = 100.0;
+        private const double DefaultWaterGrade = 6.0;
+
+        // Ряд классов по прочности на сжатие (B)
+        private static readonly double[] StrengthClasses = {
+            3.5, 5.0, 7.5, 10.0, 12.5, 15.0, 20.0, 22.5, 25.0, 27.5, 30.0, 35.0, 40.0,
+            45.0, 50.0, 55.0, 60.0, 70.0, 80.0, 90.0, 100.0, 110.0, 120.0
+        };
+        // Ряд марок по морозостойкости (F)
+        private static readonly double[] FrostGrades = {
+            50.0, 75.0, 100.0, 150.0, 200.0, 300.0, 400.0, 500.0, 600.0, 800.0, 1000.0
+        };
+        // Ряд марок по водонепроницаемости (W)
+        private static readonly double[] WaterGrades = {
+            2.0, 4.0, 6.0, 8.0, 10.0, 12.0, 14.0, 16.0, 18.0, 20.0
+        };
         
 
         public override string BaseTypeID {
@@ -36,20 +62,62 @@
         /// </returns>
         public double CustomAmount {
             get {
-                // Нет узла
-                if (m_PrjNode == null) {
-                    return -1.0;
-                }
-
-                try {
-                    return Convert.ToDouble(this.BasePrjNode.ObjectProperties.GetValueEx("rfPrtAmount", -1.0));
-                }
-                catch { }
-
-                return -1.0;
-            }
-        }
-
+                return GetStoredDouble("rfPrtAmount", -1.0);
+            }
+        }
+
+
+        /// <summary>
+        /// Класс бетона по прочности (B)
+        /// </summary>
+        public double StrengthClass {
+            get {
+                return GetStoredGrade(StrengthClassKey, StrengthClasses, DefaultStrengthClass);
+            }
+        }
+        /// <summary>
+        /// Марка бетона по морозостойкости (F)
+        /// </summary>
+        public double FrostGrade {
+            get {
+                return GetStoredGrade(FrostGradeKey, FrostGrades, DefaultFrostGrade);
+            }
+        }
+        /// <summary>
+        /// Марка бетона по водонепроницаемости (W)
+        /// </summary>
+        public double WaterGrade {
+            get {
+                return GetStoredGrade(WaterGradeKey, WaterGrades, DefaultWaterGrade);
+            }
+        }
+
+        // Число из свойств узла; без узла или при ошибке чтения - значение по умолчанию
+        private double GetStoredDouble(string key, double defValue) {
+            // Нет узла
+            if (m_PrjNode == null) {
+                return defValue;
+            }
+
+            try {
+                return Convert.ToDouble(this.BasePrjNode.ObjectProperties.GetValueEx(key, defValue));
+            }
+            catch { }
+
+            return defValue;
+        }
+
+        // A stored number outside the series is read as the default, so the name never shows a
+        // grade that does not exist.
+        private double GetStoredGrade(string key, double[] series, double defValue) {
+            var index = FindGrade(series, GetStoredDouble(key, defValue));
+            return index >= 0 ? series[index] : defValue;
+        }
+
+        // Индекс значения в ряду или -1
+        private static int FindGrade(double[] series, double value) {
+            return Array.FindIndex(series, grade => Pelvira.Util.FEQ(grade, value));
+        }
 
         public RfMetaMaterial(Pelvira.Projects.McPrjNode MetaObjectPrjNode) : base(MetaObjectPrjNode) {
 
@@ -98,8 +166,15 @@
                 return CustomName;
             }
 
-            // This built-in concrete name is used whenever no custom name is set.
-            return "Бетон кл. B15, F100, W6";
+            // Without a custom name the text is built from the grades. The invariant culture keeps
+            // B22.5 the same on every workstation.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Бетон кл. B{0:0.#}, F{1:0}, W{2:0}",
+                StrengthClass,
+                FrostGrade,
+                WaterGrade
+            );
         }
 
         public override string GetDesignation() {
@@ -155,6 +230,43 @@
 
             return true;
         }
+
+        // Задать класс бетона по прочности
+        public bool SetStrengthClass(double value) {
+            return SetGrade(StrengthClassKey, StrengthClasses, value, StrengthClass);
+        }
+
+        // Задать марку бетона по морозостойкости
+        public bool SetFrostGrade(double value) {
+            return SetGrade(FrostGradeKey, FrostGrades, value, FrostGrade);
+        }
+
+        // Задать марку бетона по водонепроницаемости
+        public bool SetWaterGrade(double value) {
+            return SetGrade(WaterGradeKey, WaterGrades, value, WaterGrade);
+        }
+
+        private bool SetGrade(string key, double[] series, double value, double prevValue) {
+            // Нет узла
+            if (m_PrjNode == null) {
+                return false;
+            }
+
+            // Значения нет в стандартном ряду
+            var index = FindGrade(series, value);
+            if (index < 0) {
+                return false;
+            }
+
+            // Значение не изменилось
+            if (Pelvira.Util.FEQ(series[index], prevValue)) {
+                return false;
+            }
+
+            this.BasePrjNode.ObjectProperties[key] = series[index];
+            return true;
+        }
+
         /// <summary>
         /// Масса каждой детали
         /// </summary>
@@ -200,6 +312,14 @@
                 GetProperty("rfDenomin"), //наименование
                 GetProperty("rfDesignation")  //обозначение
             };
+
+            // Характеристики бетона. A custom name replaces the text built from them, so they are
+            // offered only without one.
+            if (!HasCustomName) {
+                props.Add(GetProperty(StrengthClassKey));
+                props.Add(GetProperty(FrostGradeKey));
+                props.Add(GetProperty(WaterGradeKey));
+            }
 
             // Позиция
             KmGroup group = HostGroup;
@@ -216,7 +336,7 @@
             // Количество
             props.Add(GetProperty("rfPrtCount"));
 
-            // The list order is name, designation, position, then amount.
+            // The list order is name, designation, grades (if offered), position, then amount.
             return props;
         }
 
@@ -284,6 +404,36 @@
                         SetCustomAmount
                     );
 
+                // Класс по прочности
+                case StrengthClassKey:
+                    return new RfDoubleProperty(
+                        StrengthClassKey,
+                        "Класс по прочности, B",
+                        Resources.Strings.BOM,
+                        () => { return this.StrengthClass; },
+                        SetStrengthClass
+                    );
+
+                // Марка по морозостойкости
+                case FrostGradeKey:
+                    return new RfDoubleProperty(
+                        FrostGradeKey,
+                        "Морозостойкость, F",
+                        Resources.Strings.BOM,
+                        () => { return this.FrostGrade; },
+                        SetFrostGrade
+                    );
+
+                // Марка по водонепроницаемости
+                case WaterGradeKey:
+                    return new RfDoubleProperty(
+                        WaterGradeKey,
+                        "Водонепроницаемость, W",
+                        Resources.Strings.BOM,
+                        () => { return this.WaterGrade; },
+                        SetWaterGrade
+                    );
+
                 default:
                     return null;
             }
